The rules for describing a background job to the stored procedures are repeated throughout BackgroundManagerDB. The group name and primary id pair is bound by hand in six methods. The rule that an organization or user id of -1 is never sent as a value is written out four times, in two different layouts. Anyone changing how a job is identified, or how an unset id is passed, has to find every copy. Each rule should be stated once and followed by every method. Public signatures, procedure names, parameter names, their order and the values sent must all stay as they are.

Almost every method here does the same thing before it reaches its own concern: it tells a stored procedure which job it is talking about. Eight methods bind @jobGroupName, and six of those also bind @primaryId straight after it. The pair is the identity of a job, yet only the comments say so. It is only a habit that each method follows with its own two lines.

The second repeated rule is subtler. An OrganizationId or UserId of -1 means the id is not set, and in that case the parameter is added with SqlDbType.Int and size 4 instead of with a value. CheckJobValidity and InsertOrUpdateBackgroundManagerJob each spell this out twice, once per id. The first squeezes the if and else onto shared lines and ends with a stray extra semicolon, while the second uses the ordinary four-line form. Someone comparing the two has to read closely to be sure they do the same thing.

They do the same thing today, so there is no wrong result to repair. The cost lies in the next change. If the unset marker or the way an absent id is passed has to move, four conditions must move together, and missing one means a job is validated under one rule and saved under another. Such a mismatch compiles cleanly and shows up only for jobs without an organization or user.

There is one genuine difference between the two methods that must survive. The validity procedure takes the organization as @orgId, and the insert-or-update procedure takes it as @organizationId. I can't unify that from this side, because the names belong to the procedures. So the shared code for a whole job takes the organization parameter's name as an argument, and the existing comment about the mismatch stays next to the call that sends @organizationId.

I build this in small layers. AddJobGroupParameter binds the group name alone, which is all that GetReadyToRunJobs and DeactivateBackgroundManagerGroupsJob need. AddJobKeyParameters adds the primary id on top of it. AddJobParameters takes a BackgroundManagerInfo and binds the key, the organization and the user. AddOptionalIdParameter holds the only comparison with the unset marker. Each method then uses the layer that matches what it knows about the job.

DeleteBackgroundManagerJob and ResetConsecutiveErrors go a step further. Apart from the procedure name their bodies are identical: set the command, bind the key, execute. I give that sequence its own helper, ExecuteJobCommand, and each method becomes a single call. UpdateBackgroundManagerResult also executes a command against a job key, but it binds an error string in between, so it keeps its own body and shares only the key binding.

I considered replacing everything with one general routine that takes a procedure name and a collection of parameters. That would hide the differences that matter, such as the output parameter in CheckJobValidity and the choice between SetSPDataAdapter and SetSPCommand. It would also probably push values through a looser type than the calls use now, and the way the base class picks an AddParameter overload is something I would rather not disturb. Typed helpers keep a string going in as a string and an int as an int.

Moving the -1 test onto the BackgroundManagerInfo class is another option, but that class belongs to the business layer, and the way an absent id is passed to SQL is a concern of this one. Private members in this class are enough, and they add nothing to the surface that other code can call.

Take a job with JobGroupName "Time Trigger Rule", PrimaryId 42, OrganizationId -1 and UserId 7, passed to CheckJobValidity. The present lines add @jobGroupName with the text, @primaryId with 42, @orgId as SqlDbType.Int with size 4 and no value, and @userId with 7. With the new lines, AddJobParameters is called with "@orgId" and adds the same four in the same order: the key first, then the organization through the unset branch, then the user through the value branch. @errorString and @isValid still follow.

Passing the same job to InsertOrUpdateBackgroundManagerJob gives the same sequence, except that the third parameter is @organizationId. With OrganizationId 0 instead, both versions send 0 as a real value, because the comparison is equality with -1 and not a test for anything below one. I keep that exact comparison. Widening it to cover zero or other negative numbers would change what reaches the database, and nothing here calls for that.

The two methods also treat a null error text differently. UpdateBackgroundManagerResult turns null into an empty string, while CheckJobValidity passes errorMessage on as it arrives. It is tempting to align them while I am in these bodies, but what the validity procedure should receive for a null is a separate question about behaviour. I leave both lines alone so that this work stays a pure restructuring.

The optional id helper takes an int. OrganizationId and UserId are compared with -1 and sent as SqlDbType.Int, so they are probably plain ints, and PrimaryId should be too, given that the other methods accept it as one. The compiler settles this: if one of them were wider or nullable, the call would fail to build and not quietly convert. The size 4 and the marker -1 become named constants, so the helper reads as a rule and not as two bare numbers.

Callers need no adjustment. ProfileDB and RulesInfoDB delete and fetch jobs by group name and id, and JobBase runs, validates and records results through the same public methods, all with signatures that do not move. The comment at the top of the file already describes the unset rule correctly. I extend it to say where that rule and the job key are now applied, so the next reader goes straight there.

A test should pin down the parameters each method hands over: names, order, and whether a value is present. The cases worth having are both ids set, only the organization unset, only the user unset, and both unset, run against CheckJobValidity and InsertOrUpdateBackgroundManagerJob, with @orgId expected from the first and @organizationId from the second. For delete and reset it is enough to check the procedure name and the two key parameters, since swapping those two procedure names is the most damaging slip this restructuring could introduce.

@@ -3,7 +3,8 @@
  * job group name plus a primary id. Group settings and ready-to-run jobs are loaded as lists. A
  * single job can be fetched, validated, inserted or updated, deleted, or have its consecutive
  * errors reset, and run results are recorded against it. An OrganizationId or UserId of -1 is
- * never sent as a value; the parameter is added by type and size instead.
+ * never sent as a value; the parameter is added by type and size instead. The private methods at
+ * the end of the class are the one place where job keys and these ids are turned into parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class BackgroundManagerDB : LorriLiaDB
     {
+        #region Constants
+
+        // An organization or user id with this value is not set and is never sent as a value.
+        private const int UnsetId = -1;
+
+        // Size given to a SqlDbType.Int parameter that is added without a value.
+        private const int IntParameterSize = 4;
+
+        #endregion
+
         #region Constructors
 
         public BackgroundManagerDB(string connectionString) : base(connectionString)
@@ -57,7 +68,7 @@
             List<BackgroundManagerInfo> backgroundManagerInfoList = new List<BackgroundManagerInfo>();
 
             SetSPDataAdapter("GetBackgroundManagerReadyToRunJobsSP");
-            AddParameter("@jobGroupName", jobGroupName);
+            AddJobGroupParameter(jobGroupName);
             AddParameter("@stopAfterNTries", stopAfterNTries);
             DataSet ds = Fill();
 
@@ -73,14 +84,7 @@
         public bool CheckJobValidity(BackgroundManagerInfo backgroundJob, string errorMessage)
         {
             SetSPDataAdapter("ChkBackgroundManagerIsJobValidSP");
-            AddParameter("@jobGroupName", backgroundJob.JobGroupName);
-            AddParameter("@primaryId", backgroundJob.PrimaryId);
-
-
-            if (backgroundJob.OrganizationId == -1)
-                AddParameter("@orgId", SqlDbType.Int, 4); else AddParameter("@orgId", backgroundJob.OrganizationId);
-            if (backgroundJob.UserId == -1)
-                AddParameter("@userId", SqlDbType.Int, 4); else AddParameter("@userId", backgroundJob.UserId); ;
+            AddJobParameters(backgroundJob, "@orgId");
 
             AddParameter("@errorString", errorMessage);
             AddOutputParameter("@isValid", SqlDbType.Bit, 1);
@@ -94,8 +98,7 @@
         {
 
             SetSPCommand("UpdBackgroundManagerResultSP");
-            AddParameter("@jobGroupName", jobGroupName);
-            AddParameter("@primaryId", primaryId);
+            AddJobKeyParameters(jobGroupName, primaryId);
             // A null errorString is stored as an empty string.
             AddParameter("@errorString", errorString == null ? string.Empty : errorString);
             ExecuteNonQuery();
@@ -107,19 +110,9 @@
             // primary id, and also carries its run interval.
             SetSPCommand("InsUpdBackgroundManagerJobSP");
 
-            AddParameter("@jobGroupName", backgroundManagerInfo.JobGroupName);
-            AddParameter("@primaryId", backgroundManagerInfo.PrimaryId);
             // Here the organization parameter is named @organizationId, while CheckJobValidity
             // sends @orgId.
-            if (backgroundManagerInfo.OrganizationId == -1)
-                AddParameter("@organizationId", SqlDbType.Int, 4);
-            else
-                AddParameter("@organizationId", backgroundManagerInfo.OrganizationId);
-
-            if (backgroundManagerInfo.UserId == -1)
-                AddParameter("@userId", SqlDbType.Int, 4);
-            else
-                AddParameter("@userId", backgroundManagerInfo.UserId);
+            AddJobParameters(backgroundManagerInfo, "@organizationId");
 
             AddParameter("@runInterval", backgroundManagerInfo.RunInterval);
 
@@ -128,12 +121,7 @@
 
         public void DeleteBackgroundManagerJob(string jobGroupName, int primaryId)
         {
-            SetSPCommand("DelBackgroundManagerJobSP");
-
-            AddParameter("@jobGroupName", jobGroupName);
-            AddParameter("@primaryId", primaryId);
-
-            ExecuteNonQuery();
+            ExecuteJobCommand("DelBackgroundManagerJobSP", jobGroupName, primaryId);
         }
 
         public void DeactivateBackgroundManagerGroupsJob(string jobGroupName)
@@ -142,26 +130,20 @@
             // job.
             SetSPCommand("DeactivateBackManagerGroupsJobSP");
 
-            AddParameter("@jobGroupName", jobGroupName);
+            AddJobGroupParameter(jobGroupName);
 
             ExecuteNonQuery();
         }
 
         public void ResetConsecutiveErrors(string jobGroupName, int primaryId)
         {
-            SetSPCommand("ResetBackgroundManagerJobConsecutiveErrorSP");
-
-            AddParameter("@jobGroupName", jobGroupName);
-            AddParameter("@primaryId", primaryId);
-
-            ExecuteNonQuery();
+            ExecuteJobCommand("ResetBackgroundManagerJobConsecutiveErrorSP", jobGroupName, primaryId);
         }
 
         public BackgroundManagerInfo GetBackgroundManagerInfo(string jobGroupName, int primaryId)
         {
             SetSPDataAdapter("GetBackgroundManagerJobInfoSP");
-            AddParameter("@jobGroupName", jobGroupName);
-            AddParameter("@primaryId", primaryId);
+            AddJobKeyParameters(jobGroupName, primaryId);
 
             DataSet ds = Fill();
 
@@ -174,5 +156,58 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the group name, which on its own addresses a job group as a whole.
+        /// </summary>
+        private void AddJobGroupParameter(string jobGroupName)
+        {
+            AddParameter("@jobGroupName", jobGroupName);
+        }
+
+        /// <summary>
+        /// Adds the pair that identifies a single job: its group name and its primary id.
+        /// </summary>
+        private void AddJobKeyParameters(string jobGroupName, int primaryId)
+        {
+            AddJobGroupParameter(jobGroupName);
+            AddParameter("@primaryId", primaryId);
+        }
+
+        /// <summary>
+        /// Adds the key of a job together with its organization and user. The procedures do not
+        /// agree on the name of the organization parameter, so the caller supplies it.
+        /// </summary>
+        private void AddJobParameters(BackgroundManagerInfo backgroundManagerInfo, string organizationParameterName)
+        {
+            AddJobKeyParameters(backgroundManagerInfo.JobGroupName, backgroundManagerInfo.PrimaryId);
+            AddOptionalIdParameter(organizationParameterName, backgroundManagerInfo.OrganizationId);
+            AddOptionalIdParameter("@userId", backgroundManagerInfo.UserId);
+        }
+
+        /// <summary>
+        /// Adds an id that may be unset. An unset id is declared by type and size only.
+        /// </summary>
+        private void AddOptionalIdParameter(string parameterName, int id)
+        {
+            if (id == UnsetId)
+                AddParameter(parameterName, SqlDbType.Int, IntParameterSize);
+            else
+                AddParameter(parameterName, id);
+        }
+
+        /// <summary>
+        /// Runs a procedure that needs nothing but the key of one job and returns no rows.
+        /// </summary>
+        private void ExecuteJobCommand(string procedureName, string jobGroupName, int primaryId)
+        {
+            SetSPCommand(procedureName);
+            AddJobKeyParameters(jobGroupName, primaryId);
+            ExecuteNonQuery();
+        }
+
+        #endregion Private Methods
     }
 }
